The editor's "TriggerNow" menu item simulates a press that always lasts 75 ms, so an action that only responds to a long or sustained press cannot be tried from the editor. Let whoever places the editor choose how long the simulated press lasts, in milliseconds, refusing negative values and keeping 75 ms when nothing is set. While a press is held, the menu item should show as checked, and choosing it again should release the press early, not start another. The release must always reach the action that was pressed. Actions with a press fallback keep firing once, with no hold.

The handler behind "TriggerNow" has two branches. When the action has a PressFallback, that callback stands for the whole press and is invoked once. Otherwise the handler invokes ActionStart, awaits Task.Delay(75) and invokes ActionEnd. The 75 is a literal inside the handler, so nobody who uses the control can influence it.

That is fine for an action that reacts to being pressed, but not for one that cares how long it is held. An action that does something after a second of holding sees a start and then an end 75 ms later, so the long behaviour never appears. The menu item exists to try an action on demand, and for this group of actions it cannot do that.

The natural place for the setting is a dependency property on the control, next to ShowLabel. The other options are already exposed this way, so it can be set from markup, a style or a binding, and the CLR wrapper can follow the same pattern of skipping equal values and raising PropertyChanged. I call it TriggerNowHoldTime and type it as int milliseconds, which matches what Task.Delay takes and what the literal already means. A TimeSpan would work too, but it reads worse in markup for values this short.

The default has to be 75, so that an editor that says nothing still gives the press it gives today. I put the number in a constant and let the property metadata refer to it, so the handler no longer carries a number of its own.

Negative values need a decision. Task.Delay treats -1 as an endless wait and throws for anything lower, so an unchecked property would give either a press that never ends by itself or an exception in an async void handler, far from where the bad value came from. A validation callback at registration settles this early: assigning -1 in code makes SetValue throw an ArgumentException at the assignment. Zero stays legal and means the release follows the start without a real wait.

I did consider letting -1 mean "hold until chosen again". It is tempting, but the editor could disappear while the press is down, and then nothing would ever call ActionEnd. A finite time guarantees that the press finishes even if the user walks away, so I keep to that.

Once the hold can last seconds, a second click during it becomes a real case. Today each click runs the handler independently, so two clicks inside the wait give two ActionStart calls before the first ActionEnd. At 75 ms that is hard to do through a menu; at five seconds it is easy. Ignoring the second click would be safe, but it leaves the user waiting out a hold they no longer want. Releasing the press is more useful and matches how a held button is let go.

For the early release I use a TaskCompletionSource kept in a field while a press is down. The handler awaits Task.WhenAny over the delay and that source's task, and a second click completes the source and returns. A CancellationTokenSource is the obvious alternative, but it makes the normal early release travel through an exception that has to be caught, and it brings a disposable object along. The leftover delay timer simply runs out with nobody waiting on it. TrySetResult also makes a third click harmless if it lands before the handler has resumed.

Take a hold time of 2000 with clicks at 0 ms and 500 ms on an action that has no fallback. The present code has nowhere to put the 2000: it calls ActionStart at 0, ActionEnd at about 75, then ActionStart again at 500 and ActionEnd at about 575. With the new code ActionStart runs at 0, the click at 500 releases, and ActionEnd follows right away, giving one start and one end. Without the second click, ActionEnd comes at about 2000. With the property left alone, a single click still gives a start and an end about 75 ms apart.

The wait also exposes a weakness in how the handler reads its action. It reads DynamicButtonAction afresh after the delay, so if the editor is switched from action A to action B in the meantime, A receives ActionStart and B receives ActionEnd. A is left pressed and B gets a release it never had a press for. Longer holds make this far more likely, so I read the property once at the top and use that reference for both ends. The same A to B switch then gives A both calls and B none.

The state must not get stuck. I set the release source before ActionStart, so a click that arrives while a start callback is still busy counts as a release as well, and I clear it in a finally block. If ActionStart throws, the exception leaves the handler as it does now and ActionEnd is not called, but the next click begins a fresh press. Clearing happens before ActionEnd runs, so a failure there cannot block later presses either.

A user who opens the menu during a long hold should be able to tell that choosing the item will release. Marking the item as checked does that without asking anything of the template, since IsChecked is already part of MenuItem; how prominent the mark is probably depends on the theme. I use SetCurrentValue so that a binding or style on that property is not overwritten for good. This means keeping the menu item in a field instead of a local in OnApplyTemplate, and refreshing the mark there too, so that a template applied in the middle of a hold shows the right state.

The fallback branch deliberately ignores the hold time. It is one call with no separate end, so there is nothing to stretch, and it never marks the item. I say so in the property's documentation, because someone who sets a long hold on such an action would otherwise wonder why nothing changes. The description at the top of the class also needs to mention the hold, as that is where the menu item is explained.

Tests should pin down that the default is 75, that 0 is accepted and -1 is refused, and that one click gives one start followed by one end. Beyond that, a second click during a long hold should produce exactly one ActionEnd well before the time is up, and swapping the action during a hold should leave the release with the first action. A start callback that throws should leave the item unchecked and ready for another press. These need an STA thread with a running dispatcher and a template containing the menu item, and should use generous margins, not exact times.

@@ -3,8 +3,9 @@
  * action on demand. The constructor binds three routed commands to handlers: two open a
  * ControlPicker dialog to add or change a trigger, and the third removes the trigger passed as the
  * command parameter. The template's "TriggerNow" menu item runs the action's press callbacks
- * directly. Each dependency property has a CLR wrapper whose setter skips equal values and raises
- * PropertyChanged.
+ * directly, holding a simulated press for TriggerNowHoldTime milliseconds or until the item is
+ * chosen again. Each dependency property has a CLR wrapper whose setter skips equal values and
+ * raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
          typeof(bool), typeof(DynamicControlsEditor),
          new PropertyMetadata(true));
 
+        private const int DefaultTriggerNowHoldTime = 75;
+
+        public static readonly DependencyProperty TriggerNowHoldTimeProperty = DependencyProperty.Register(nameof(TriggerNowHoldTime),
+         typeof(int), typeof(DynamicControlsEditor),
+         new PropertyMetadata(DefaultTriggerNowHoldTime), IsValidHoldTime);
+
 
         static DynamicControlsEditor()
         {
@@ -37,6 +44,14 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DynamicControlsEditor),
              new FrameworkPropertyMetadata(typeof(DynamicControlsEditor)));
         }
+
+        private static bool IsValidHoldTime(object value)
+        {
+            // Task.Delay takes -1 as an endless wait and throws below that, so negative values are
+            // refused when they are set rather than when the press is simulated.
+            return (int)value >= 0;
+        }
+
         public DynamicControlsEditor()
         {
             // The bindings sit on the control itself, so these commands raised from inside its
@@ -49,12 +64,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The "TriggerNow" item of the template applied last.
+        private MenuItem triggerNowMenuItem;
+
+        // Set only while a simulated press is held; completing it releases the press early. It is
+        // read and written on the UI thread only.
+        private TaskCompletionSource<bool> triggerNowRelease;
+
         public override void OnApplyTemplate()
         {
             // The applied template is required to contain a MenuItem named "TriggerNow"; the
             // handler is attached each time a template is applied.
-            var mnuTriggerNow = GetTemplateChild("TriggerNow") as MenuItem;
-            mnuTriggerNow.Click += TriggerNow_Click;
+            triggerNowMenuItem = GetTemplateChild("TriggerNow") as MenuItem;
+            triggerNowMenuItem.Click += TriggerNow_Click;
+            // A template applied in the middle of a hold has to show that hold too.
+            UpdateTriggerNowMenuItem();
             base.OnApplyTemplate();
         }
 
@@ -103,6 +127,27 @@
                 OnPropertyChanged(nameof(ShowLabel));
             }
         }
+
+        /// <summary>
+        /// Time in milliseconds between the start and the end of the press simulated by the
+        /// "TriggerNow" menu item. Negative values are refused. It has no effect on actions with a
+        /// press fallback, which are fired in a single call.
+        /// </summary>
+        public int TriggerNowHoldTime
+        {
+            get { return (int)GetValue(TriggerNowHoldTimeProperty); }
+            set
+            {
+                if (TriggerNowHoldTime == value)
+                {
+                    return;
+                }
+
+                SetValue(TriggerNowHoldTimeProperty, value);
+                OnPropertyChanged(nameof(TriggerNowHoldTime));
+            }
+        }
+
         private void btnAddMapping_Click(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             OpenAdd();
@@ -161,19 +206,51 @@
 
         private async void TriggerNow_Click(object sender, RoutedEventArgs e)
         {
+            // Choosing the item while a press is held releases that press instead of starting
+            // another one on top of it.
+            if (triggerNowRelease != null)
+            {
+                triggerNowRelease.TrySetResult(true);
+                return;
+            }
+
+            // The editor may be given another action during the hold, so the action is read once
+            // and receives both the start and the end of the press.
+            var buttonAction = DynamicButtonAction;
+
             // A press fallback, when present, stands for the whole press in one call; otherwise a
-            // press and release are simulated by calling ActionStart, waiting 75 ms, then calling
-            // ActionEnd. The handler is async so the UI thread stays free during the delay.
-            if (DynamicButtonAction.PressFallback != null)
-            {
-                DynamicButtonAction.PressFallback?.Invoke(PluginManager.Instance, "");
+            // press and release are simulated by calling ActionStart, waiting for the hold time or
+            // an early release, then calling ActionEnd. The handler is async so the UI thread stays
+            // free during the wait.
+            if (buttonAction.PressFallback != null)
+            {
+                buttonAction.PressFallback?.Invoke(PluginManager.Instance, "");
             }
             else
             {
-                DynamicButtonAction.ActionStart?.Invoke(PluginManager.Instance, "");
-                await Task.Delay(75);
-                DynamicButtonAction.ActionEnd?.Invoke(PluginManager.Instance, "");
-            }
+                var release = new TaskCompletionSource<bool>();
+                triggerNowRelease = release;
+                UpdateTriggerNowMenuItem();
+                try
+                {
+                    buttonAction.ActionStart?.Invoke(PluginManager.Instance, "");
+                    await Task.WhenAny(Task.Delay(TriggerNowHoldTime), release.Task);
+                }
+                finally
+                {
+                    // Cleared even when ActionStart throws, so the next click starts a new press.
+                    triggerNowRelease = null;
+                    UpdateTriggerNowMenuItem();
+                }
+
+                buttonAction.ActionEnd?.Invoke(PluginManager.Instance, "");
+            }
+        }
+
+        private void UpdateTriggerNowMenuItem()
+        {
+            // SetCurrentValue leaves any binding or style on IsChecked in place.
+            triggerNowMenuItem.SetCurrentValue(MenuItem.IsCheckedProperty, triggerNowRelease != null);
         }
 
         /// <summary>
